The layout of an open publication's photos depends only on how many photos there are. A feed of three, six, seven or nine photos always gets rows of thirds, and a screen that is too narrow for such small tiles cannot ask for anything wider. Let a caller state the most photos a row may hold, down to one per row, with every row still filled. A limit below one should be rejected. Laying out the same list again under another limit must not leave stale row-end marks. Callers that state no limit must get exactly today's layout.

The open-publication layout is a function of one thing, the number of photos. The summary on CalculateOpenPublicationCellSize spells the order out: one photo gets a single tile, multiples of three get thirds, other even counts get pairs, odd counts that leave one after threes get a full first photo plus thirds, and the rest get a full first photo plus pairs. Nothing in the signature lets the caller influence that choice.

That is fine while there is room for three photos side by side. On a narrow view a tile with a 0.33 share of the row is small, and the counts that land there are common ones: 3, 6, 7 and 9. The caller's only way out today is to overwrite RelativeImageSize after the call, which means repeating the pairing rules somewhere else.

The useful knob is an upper bound on the photos in a row. It says what the view knows, namely how many tiles fit, and leaves the choice of pattern with the helper. A flag that merely turns thirds off would cover the narrow case but not the single-column one, and asking the caller to name a pattern would let it pick pairs for an odd count, where the last pair has no second photo.

I put the bound on an overload and leave the existing method in place with its one argument. OpenPublicationFilesInformation calls it with just its Photos, and that call should neither change meaning nor need recompiling against a new signature. An optional parameter would read the same in source, but it would replace the compiled signature, and it would also blur a difference in how Last is treated that I want to keep explicit.

The overload needs very little layout logic of its own. With a limit of one, every photo takes a full row with its own HeightCoefficient. With a limit of two, an even count goes into pairs and an odd count gets a full first photo followed by pairs. With three or more it hands over to the existing method, because that method never goes beyond three in a row, so a limit of four or ten is already satisfied.

The single-tile routine writes FullSize and the photo's own HeightCoefficient onto items[0]. The one-per-row layout is the same assignment repeated, so I turn that routine into a loop over the whole list and name it for what it does, SetFullWidthItemsTile. For the existing branch that handles a count of one, the loop runs once and writes the same values as before.

The pair patterns deserve a closer look, because a limit of two sends every list through one of them. At present there are two loops that decide the same thing and differ only in whether the first pair starts at index 0 or index 1. Each walks photo by photo, works out from the previous Last flag whether it is at the start or the end of a row, and repeats the orientation comparison from both sides. Keeping two copies of a rule that now carries a whole option is an invitation for them to drift apart.

So I give SetDoubleItemsTile a start index and step through the list two at a time. Both photos of a row are in hand at once, which makes the rule plain: if the orientations differ, both get HalfSize and FullSize; if they match, both get HalfSize and the first photo's HeightCoefficient. That is what the two branches produce today, since the second photo already reads its height from items[i - 1]. The flags also end up the same, false on the first photo and true on the second. The version with a main photo sets items[0] and then asks for pairs from index 1.

Stepping by two relies on an even number of photos from the start index on, otherwise items[i + 1] runs past the end. The existing code has the same requirement when it looks ahead at a row start. Every route respects it: the even branch starts at 0, and the main-photo pattern only receives odd counts, so what remains after the first photo is even. I state this in the summary of the pair routine, because it is the one condition a future caller could break.

Last needs a decision of its own. In the open-publication layouts only the pair patterns write it. That matters little when a list is laid out once, but a limit makes it natural to lay out the same list again, for instance when a view changes width. Three photos under a limit of two end with flags false, false, true. If the same list then goes to thirds, the third photo would still claim to close a pair. The overload therefore clears the flag on every photo first, and afterwards only the second photo of a pair carries it.

I don't do that clearing in the one-argument method. It leaves existing flags alone outside pairs, and something that binds to Last probably exists, so altering it for callers who asked for nothing new would be an unrequested change. The summary now says where the flag is written, so the behaviour is at least documented.

Take three horizontal photos, each with a HeightCoefficient of 0.75. Today they land in thirds, each with a row share of 0.33, and that stays so for the one-argument call and for a limit of three. Under a limit of two the first becomes 1.0 by 0.75 and the other two become 0.5 by 0.75. Under a limit of one all three are 1.0 by 0.75. With seven photos and a limit of two, the result is a full first photo and three pairs, in place of a full first photo and two rows of thirds.

Edge cases are few. A limit of zero or less has no sensible layout, so it throws ArgumentOutOfRangeException before any photo is touched; quietly treating it as one would hide a mistake in the caller's width calculation. That exception is why the file needs the System namespace. A null list is ignored, matching the existing method. An empty list under any valid limit sets nothing, and a single photo under a limit of two takes the full row because the pair loop finds nothing from index 1.

Tests should pin the one-argument results for counts one to nine with mixed orientations, both sizes and flags, since the pair loops are being folded together. For the overload they should check counts one to nine under limits of one and two, confirm that a limit of four equals three, that zero throws and leaves the list untouched, and that going from two to three on the same three photos leaves no flag set. A mixed pair such as vertical then horizontal is worth its own case, because there both heights must be 1.0 whatever the coefficients say.

@@ -4,8 +4,9 @@
  * 0.5 or 0.33), and the second is either 1.0 or a HeightCoefficient. CalculateCellSizes builds
  * rows of one or two photos from their orientation and uses each photo's Last flag to mark where a
  * row closes. CalculateOpenPublicationCellSize chooses a pattern for the whole list from its
- * count.
+ * count; its overload with maxPhotosInRow also keeps every row within that number of photos.
  */
+using System;
 using System.Collections.Generic;
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Units.Publications.Enums;
@@ -87,6 +88,8 @@
         /// of 3 (3, 6, 9) give thirds; other even counts (2, 4, 8) give pairs; odd counts leaving 1
         /// after threes (7, 13) give a full first photo plus thirds; the rest (5, 11) give a full
         /// first photo plus pairs. An empty list counts as a multiple of 3, and nothing is set.
+        /// Rows hold up to three photos here; the overload with maxPhotosInRow can keep them
+        /// shorter. Last is written only on photos laid out in pairs.
         /// </summary>
         public static void CalculateOpenPublicationCellSize(IList<PublicationPhotoPOCO> items)
         {
@@ -96,7 +99,7 @@
             // if single photo
             if (items.Count == 1)
             {
-                SetSingleItemTile(items);
+                SetFullWidthItemsTile(items);
                 return;
             }
 
@@ -110,7 +113,7 @@
             // if it's possible to split photo feed into doubles with no remains
             if (items.Count % 2 == 0)
             {
-                SetDoubleItemsTile(items);
+                SetDoubleItemsTile(items, 0);
                 return;
             }
             
@@ -125,9 +128,54 @@
             SetDoubleItemsWithMainTile(items);
         }
 
-        private static void SetSingleItemTile(IList<PublicationPhotoPOCO> items)
-        {
-            items[0].RelativeImageSize = new ImageSize(FullSize, items[0].HeightCoefficient);
+        /// <summary>
+        /// Same as the overload without a limit, but no row holds more than maxPhotosInRow photos.
+        /// 1 gives every photo a full row; 2 gives pairs, after a full first photo when the count
+        /// is odd; 3 or more gives the usual patterns, which never go beyond three in a row.
+        /// Last is cleared on every photo first, so a list can be laid out again with another
+        /// limit; afterwards only the second photo of each pair has it set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxPhotosInRow is less than 1.</exception>
+        public static void CalculateOpenPublicationCellSize(IList<PublicationPhotoPOCO> items, int maxPhotosInRow)
+        {
+            if (maxPhotosInRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPhotosInRow));
+
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                item.Last = false;
+            }
+
+            if (maxPhotosInRow == 1)
+            {
+                SetFullWidthItemsTile(items);
+            }
+            else if (maxPhotosInRow == 2)
+            {
+                if (items.Count % 2 == 0)
+                {
+                    SetDoubleItemsTile(items, 0);
+                }
+                else
+                {
+                    SetDoubleItemsWithMainTile(items);
+                }
+            }
+            else
+            {
+                CalculateOpenPublicationCellSize(items);
+            }
+        }
+
+        private static void SetFullWidthItemsTile(IList<PublicationPhotoPOCO> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].RelativeImageSize = new ImageSize(FullSize, items[i].HeightCoefficient);
+            }
         }
         
         private static void SetTripleItemsTile(IList<PublicationPhotoPOCO> items)
@@ -148,33 +196,29 @@
             }
         }
 
-        private static void SetDoubleItemsTile(IList<PublicationPhotoPOCO> items)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].Last = false;
-                if (i == 0 || items[i - 1].Last)
-                {
-                    if (items[i].Orientation != items[i + 1].Orientation)
-                    {
-                        items[i].RelativeImageSize = new ImageSize(HalfSize, FullSize);
-                    }
-                    else
-                    {
-                        items[i].RelativeImageSize = new ImageSize(HalfSize, items[i].HeightCoefficient);
-                    }
+        /// <summary>
+        /// Lays out the photos from startIndex to the end in rows of two. The number of photos from
+        /// startIndex on must be even, so that every row has its second photo. Photos of the same
+        /// orientation share the height of the first one in the row.
+        /// </summary>
+        private static void SetDoubleItemsTile(IList<PublicationPhotoPOCO> items, int startIndex)
+        {
+            for (int i = startIndex; i < items.Count; i += 2)
+            {
+                var first = items[i];
+                var second = items[i + 1];
+                first.Last = false;
+                second.Last = true;
+
+                if (first.Orientation != second.Orientation)
+                {
+                    first.RelativeImageSize = new ImageSize(HalfSize, FullSize);
+                    second.RelativeImageSize = new ImageSize(HalfSize, FullSize);
                 }
                 else
                 {
-                    items[i].Last = true;
-                    if (items[i].Orientation != items[i - 1].Orientation)
-                    {
-                        items[i].RelativeImageSize = new ImageSize(HalfSize, FullSize);
-                    }
-                    else
-                    {
-                        items[i].RelativeImageSize = new ImageSize(HalfSize, items[i - 1].HeightCoefficient);
-                    }
+                    first.RelativeImageSize = new ImageSize(HalfSize, first.HeightCoefficient);
+                    second.RelativeImageSize = new ImageSize(HalfSize, first.HeightCoefficient);
                 }
             }
         }
@@ -183,36 +227,9 @@
         {
             items[0].RelativeImageSize = new ImageSize(FullSize, items[0].HeightCoefficient);
             
-            for (int i = 1; i < items.Count; i++)
-            {
-                items[i].Last = false;
-                // The first pair starts at index 1 whatever items[0].Last holds, because that flag
-                // is not reset here. The remaining count is even, so items[i + 1] exists for every
-                // pair start.
-                if (i == 1 || items[i - 1].Last)
-                {
-                    if (items[i].Orientation != items[i + 1].Orientation)
-                    {
-                        items[i].RelativeImageSize = new ImageSize(HalfSize, FullSize);
-                    }
-                    else
-                    {
-                        items[i].RelativeImageSize = new ImageSize(HalfSize, items[i].HeightCoefficient);
-                    }
-                }
-                else
-                {
-                    items[i].Last = true;
-                    if (items[i].Orientation != items[i - 1].Orientation)
-                    {
-                        items[i].RelativeImageSize = new ImageSize(HalfSize, FullSize);
-                    }
-                    else
-                    {
-                        items[i].RelativeImageSize = new ImageSize(HalfSize, items[i - 1].HeightCoefficient);
-                    }
-                }
-            }
+            // Only odd counts come here, so an even number of photos remains for the pairs.
+            // items[0].Last is not reset here.
+            SetDoubleItemsTile(items, 1);
         }
     }
 }
